The ambient sound effect track does needless engine work every frame: once any effect has faded out, its update keeps examining the destroyed sound for the rest of the session. Idle frames should cost next to nothing, with fades, delays and volumes sounding exactly as now.

Update begins with m_FadingSfx != null. AudioSource is a Unity object, so this is Unity's overloaded comparison, not a plain reference test. When the fade reaches 1 the game object is destroyed, yet the field keeps pointing at the dead AudioSource. From then on every call compares that stale reference, and for a destroyed component Unity probably goes as far as asking the engine whether the instance still exists. AudioAmbientManager calls audioEventTrack.Update(), most likely once per frame, so this is a steady cost for nothing. Time.time, also an engine property, is read twice in a frame that fades.

The cure is to let the field be truly null whenever nothing is fading. Then object.ReferenceEquals settles the idle case without Unity's comparison. A separate boolean would work too, but it would have to be kept in step with the field, whereas the field can carry that state itself. Reading the time once into a local serves both the fade and the delay check, and the value does not change within a frame.

The plain reference test alone is not safe, because a faded clip may end and its object be destroyed before the fade is over. So the Unity comparison stays inside the fading branch, and a dead source is simply forgotten there. StopCrtSfx also destroys a sound that is still fading; without a new fade the field would stay stale, so it is cleared there as well. The m_CrtSfx comparison stays as it is, since it has to notice when the current sound is gone.

Take a start volume of 0.8. When fade computes to 0.5, the volume is 0.4 both before and after. When fade reaches 1, both destroy the object; today the next call still finds a non-null reference to a dead source, while afterwards it finds null and skips the branch. A test should pin down those two points, a source destroyed in mid-fade, and StopCrtSfx(false) during an earlier fade.

@@ -38,16 +38,26 @@
 
 		public void Update()
 		{
-			if (m_FadingSfx != null)
+			float now = Time.time;
+			// Plain reference test: the field is null when nothing fades, which spares Unity's costlier comparison
+			if (!object.ReferenceEquals(m_FadingSfx, null))
 			{
-				float fade = (Time.time - m_FadeStartTime) / m_FadeDuration;
-				if (fade >= 1f)
+				float fade = (now - m_FadeStartTime) / m_FadeDuration;
+				if (m_FadingSfx == null)
+				{
+					// Destroyed before the end of the fade: drop the dead reference
+					m_FadingSfx = null;
+				}
+				else if (fade >= 1f)
+				{
 					Object.Destroy(m_FadingSfx.gameObject);
+					m_FadingSfx = null;
+				}
 				else
 					m_FadingSfx.volume = m_FadeStartVolume * (1f - fade);
 			}
 
-			if (Time.time < m_NextTime || m_CrtSfx != null)
+			if (now < m_NextTime || m_CrtSfx != null)
 				return;
 
 			FloorAmbParams.SfxParams sfx = AudioAmbientManager.Instance.GetCurrentSfxParams();
@@ -71,6 +81,7 @@
 			{
 				if (m_FadingSfx != null)
 					Object.Destroy(m_FadingSfx.gameObject);
+				m_FadingSfx = null;
 				if (_Fade)
 				{
 					m_FadingSfx = m_CrtSfx;
